When someone edits a brand and picks a different parent, the save succeeds with exactly the same message as a simple rename, and the page then closes. A parent changed by accident, easy to do when saving with Ctrl+S, goes unnoticed. After a successful save that moves the brand, the success message should say so and show the new parent's display text. If there is no display text, it should still say the brand was moved. Saves that leave the parent alone, or where the original or new parent is unknown, must keep today's message, and what is sent to the service must not change.

The save handler already holds everything needed to recognise a move. It puts the chosen parent into the data as parid, and it sends the parent the page was opened with as oldParid, read from the page params. Once the service call succeeds, though, the callback appends the fixed text "修改成功!" whatever those two values are. The difference between renaming a brand and relocating it is known on the client and then dropped before the user hears about it.

That matters because the form closes straight after the message. The callback writes the new parent's text back into the form, commits with EndEdit and calls DoOk, so the parent field is on screen with its refreshed text only for a moment, if at all. The message is probably the only thing the user still sees, and it is the natural place to mention the move. A wrongly picked parent can then be noticed while the user still remembers what they did.

I considered asking for confirmation before a move instead. That would put a question in front of every deliberate relocation and turn a one-key save into a two-step one, which is a heavier change than the need justifies. Reporting the result keeps the flow as it is. I also considered naming the old parent next to the new one, but the handler has only its id. Getting its text would mean building a second InstrumentSelect on Form.edParid, and I would first have to check what that constructor does to the control. The new parent's text is already there as Inst.EdText, so I use that and nothing more.

The comparison belongs before Service.Modify, not inside the callback. The callback declares a local PageParams that hides the page's own and carries only the new parid, so reading the old parent there would give the new one and no move would ever be found. I therefore read the old id once into a local, send that same value as oldParid, and work out a boolean that the callback captures. The request keeps the same keys with the same values.

Take a page opened with parid "00001" where the user picks "00002", whose display text is "Tools". Today the message is "修改成功!". With the change, the ids differ, the text is present, and the message becomes "修改成功! 已移动到: Tools". If the user only renames the brand, both ids are "00001", the comparison says there was no move, and the message is "修改成功!" exactly as now. Choosing another parent and then switching back before saving gives the same plain message, since only the values at save time count.

Missing values need a decision. If the page params carry no parid, the old id is probably null or empty, and claiming a move would be a guess. The same goes for an empty new id. In both cases I treat the save as an ordinary edit, so the worst outcome is today's message. The ids are compared ordinally, because they are keys and culture rules have no business in deciding whether two of them match.

The display text can be missing too. If Inst.EdText is null or empty, a message ending in a bare colon would look broken, so a known move without a name gets its own wording, "修改成功! 已移动到其他上级". I pass the value through Convert.ToString, which copes with null and does not depend on the declared type of EdText. A parent whose name contains braces is also safe, because the name goes into string.Format as an argument and never as the format itself.

The rest of the callback keeps its order: the two SetValue calls, then the message, then EndEdit and DoOk. The background page creates this action through ObjectFactory by its type, and the form casts its own Action back to it. Neither is affected, because everything new is private and the class keeps its name and base. The comment at the top of the file describes what happens on success, so it should mention that the message now depends on whether the brand moved.

A test should drive the save with a stubbed service that succeeds and look at the appended message. The cases worth pinning down are an unchanged parent, a changed parent with a display text, a changed parent with an empty one, and a page opened without a parid. It should also check that oldParid still reaches the service as the value the page was opened with, since that assignment now goes through a local. Finally, when the service does not call back, no message of either kind should appear, because the text is still produced only inside the callback.

@@ -2,7 +2,8 @@
  * Saves edits to an existing brand, including moving it to another parent. btnSave_Click runs
  * through Ctrl+S while the OK button is enabled. It maps the form's parid and id to the itemid and
  * brandid keys the service takes, and adds oldParid from the page params. On success it rebuilds
- * the parent's display text, commits the edit and closes with DoOk.
+ * the parent's display text, commits the edit and closes with DoOk. The success message names the
+ * new parent when the save moved the brand, and stays the plain one otherwise.
  */
 using System.Windows.Controls;
 
@@ -25,6 +26,13 @@
   public class DiySysBgModifyBrandAction : PageAction<DiySysBgModifyBrandForm, DiySysBgModifyBrandServiceProxy>
   {
 
+    // Shown when the brand stays under the parent the page was opened with.
+    private const string ModifiedText = "修改成功!";
+    // Shown after a move; {0} is the display text of the new parent.
+    private const string MovedText = "修改成功! 已移动到: {0}";
+    // Shown after a move when the new parent has no display text.
+    private const string MovedWithoutNameText = "修改成功! 已移动到其他上级";
+
     public override void Initialize()
     {
       base.Initialize();
@@ -46,7 +54,12 @@
       data["itemid"] = data.GetValue<string>("parid");
       data["brandid"] = data.GetValue<string>("id");
 
-      data["oldParid"] = PageParams.GetValue<string>("parid");
+      string oldParid = PageParams.GetValue<string>("parid");
+      data["oldParid"] = oldParid;
+
+      // Decided before the call: inside the callback PageParams is a local that only knows the
+      // new parent.
+      bool moved = IsMoved(oldParid, data.GetValue<string>("parid"));
 
       Service.Modify(data, delegate
       {
@@ -61,13 +74,36 @@
         Form.DataController.SetValue("DiySysBgModifyBrandForm", "parid", data["parid"]);
         Form.DataController.SetValue(Form.edParid.Field, Inst.EdText);
 
-        UIUtils.AppendMessage("修改成功!");
+        UIUtils.AppendMessage(BuildSuccessText(moved, Convert.ToString(Inst.EdText)));
         Form.DataController.EndEdit();
 
         Form.DoOk();
       }
       );
 
+    }
+
+    /// <summary>
+    /// Tells whether the save puts the brand under another parent than the one the page was opened
+    /// with. If either id is missing they cannot be compared, and no move is reported.
+    /// </summary>
+    private static bool IsMoved(string oldParid, string newParid)
+    {
+      if (string.IsNullOrEmpty(oldParid) || string.IsNullOrEmpty(newParid)) return false;
+
+      return !string.Equals(oldParid, newParid, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the message for a successful save. A move is always mentioned, with the new parent's
+    /// display text when there is one.
+    /// </summary>
+    private static string BuildSuccessText(bool moved, string parentText)
+    {
+      if (!moved) return ModifiedText;
+      if (string.IsNullOrEmpty(parentText)) return MovedWithoutNameText;
+
+      return string.Format(MovedText, parentText);
     }
 
     public DiySysBgModifyBrandAction(DiySysBgModifyBrandForm form) : base(form)
